The tooltip class in GraphicsCore is harder to follow than its small job warrants. Construction passes through helper methods and tests a condition that can only be true. The check for whether the cursor has moved is four comparisons of bare numbers. A check named as if it reports an active tooltip actually reports an empty text. Closing the form is written out twice. Simplify the class so that construction, the cursor check and closing each read directly and are stated once. Callers must notice no difference: same constructors, same position, same cursor area, same closing behaviour.

The class does little: it keeps a name, a type and a position, owns a FrmToolTip and a timer, and closes the form when a tick finds a reason to. The code around that job is more tangled than the job. I want to reduce it to what it really does without changing what callers get, because the cursor check in particular is easy to break while it is this hard to read.

Construction is the first knot. Both constructors call Initialize, which calls IntializeToolTipValues and then creates the form only if IsTooltipAlreadyCancelled returns true. That method tests whether _TooltipForm is null or disposed. Initialize is called only from the constructors, where nothing has assigned _TooltipForm yet, so the test always succeeds, and the comment above Initialize says the same. The condition suggests that a form might be reused, which never happens.

The plain form is constructor chaining. The three-argument constructor passes offsets of 0 and 0 to the five-argument one, which assigns ItemName, ItemType and FinalLocation and then creates the form, in the same order as now. Initialize, IntializeToolTipValues and IsTooltipAlreadyCancelled then have nothing left to do. I prefer chaining to default parameter values, because default values would merge two public signatures into one, and already compiled callers could no longer bind to the shorter one.

With a single assignment in the constructor, _TooltipForm can be readonly, and so can periodicTimer, which gets its value in its field initializer. This matters beyond tidiness. Dispose tests periodicTimer for null, and ForceClose tests both fields. Once both are readonly and always assigned, a fully constructed object cannot hold null in either, so those tests guard against a state that does not exist. If the FrmToolTip constructor throws, the caller never receives an object on which to call ForceClose, today or afterwards.

In Dispose I remove only the null half of the condition. The test that the timer is not enabled has to stay, because it decides whether the timer and the form are released at all. Dropping it as well would make a Dispose call take down a tooltip whose timer is still running, and that is a change in behaviour, not a simplification.

The cursor check is the part that most needs care. IsMouseMoved joins four comparisons with "or", each combining FinalLocation minus 10 or 20 with Cursor.Position plus or minus 5. The reader has to negate all four and move the constants across to see the area they describe. The result is a box 10 pixels on each side, starting 15 to the left of FinalLocation and 25 above it. Its left and top edges are included, while its right and bottom edges are not.

Those are exactly the semantics of Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. So I build a Rectangle at FinalLocation.X minus 15 and FinalLocation.Y minus 25, with width and height 10, and return the negation of Contains for the cursor position. Rectangle belongs to System.Drawing, as does the Point that FinalLocation already uses. The three numbers become constants, StillBoxSize, StillBoxLeft and StillBoxTop, so that each has a name and appears once.

The boundaries have to match exactly, so I check them with FinalLocation at (100, 200). With the cursor at (94, 184), today's comparisons are 90 <= 89, 90 > 99, 180 <= 179 and 180 > 189. All are false, so the cursor counts as still. In the new form the box starts at (85, 175) and ends before 95 and 185, so it contains (94, 184), and the answer is again still. With the cursor at (95, 184), the first comparison becomes 90 <= 90, which is true, so it counts as moved. The new box excludes X 95, so it gives the same answer.

The lower edge agrees too. At (85, 175) the second comparison is 90 > 90 and the fourth is 180 > 180, both false, and the box includes its own corner. At (84, 175) the second comparison is 90 > 89, which is true, and 84 lies left of the box. One small difference is that Cursor.Position is now read once per check instead of up to four times. The decision therefore rests on a single position rather than on readings that could differ while the mouse is moving.

The odd shift of the box makes sense once I look at how the class is used. ActionTooltip creates the tooltip at Cursor.Position with offsets 10 and 20. If the cursor is at (300, 400), FinalLocation is (310, 420) and the box covers X 295 to 304 and Y 395 to 404, which surrounds the original cursor position. With the three-argument constructor the offsets are zero, and the box does not contain the point that was passed in. That looks like a limitation, but correcting it would change when such tooltips close, so I leave it alone.

IsTooltipActive is misleading in a different way. It returns true when the text obtained through CGFTooltip is null or empty, and the tick handler closes the form in that case, so its name says the opposite of what it means. FrmToolTip shows a single space through CGFTooltip for a limited duration, so an empty text probably means that this duration has run out. I rename the method to IsTooltipTextEmpty, which states what it tests without relying on that inference. It is private, so the rename reaches no other class.

Closing the form is written twice, once in the tick handler and once in ForceClose: Close and then Dispose on _TooltipForm. I move that pair into CloseTooltipForm. I considered including the timer's Stop as well, since both places stop the timer first. However, ForceClose also disposes the timer before it touches the form, and a shared method that covered both would either need a flag or move the timer's disposal after the form's. Keeping the helper to the form preserves the present order in both places.

Show calls InitializeTooltip, which sets the location and the item information and then arranges the cancellation. It has no other caller, so I bring its three statements into Show, ahead of the calls to Show and Display on the form. The whole sequence can then be read in one place. I keep SetupTooltipCancellationIfMouseMoves separate, because it carries its own analysis suppression and a clear name. I also leave the Tick subscription there, since moving it into the constructor would change what a second call to Show does.

Tests should pin down the behaviour that must not move. For the cursor area, the useful cases are the four points around the corners worked out above, together with the matching Y boundaries at 174, 175, 184 and 185. Positioning the real cursor in a test is awkward, so these may have to be manual checks or run in an interactive session. The other points worth checking are that both constructors produce the same FinalLocation when the offsets are zero, that a tick closes the form when either condition holds, and that ForceClose works on a tooltip that was never shown.

@@ -13,46 +13,35 @@
 {
   public class ToolTip : IDisposable
   {
+    private const int StillBoxSize = 10;
+    private const int StillBoxLeft = 15;
+    private const int StillBoxTop = 25;
+
     private bool disposed = false;
     private Point FinalLocation { get; set; }
     private string ItemName { get; set; }
     private string ItemType { get; set; }
-    private System.Windows.Forms.Timer periodicTimer = new System.Windows.Forms.Timer();
-    private FrmToolTip _TooltipForm;
+    private readonly System.Windows.Forms.Timer periodicTimer = new System.Windows.Forms.Timer();
+    private readonly FrmToolTip _TooltipForm;
 
     public ToolTip(string itemName, string itemType, Point location)
+      : this(itemName, itemType, location, 0, 0)
     {
-        Initialize(itemName, itemType, location, 0, 0);
     }
 
     public ToolTip(string itemName, string itemType, Point location, int offsetX, int offsetY)
     {
-        Initialize(itemName, itemType, location, offsetX, offsetY);
-    }
-
-    /// <summary>
-    /// At construction _TooltipForm is still null, so a new form is always created here.
-    /// </summary>
-    private void Initialize(string itemName, string itemType, Point location, int offsetX, int offsetY)
-    {
-      IntializeToolTipValues(itemName, itemType, location, offsetX, offsetY);
-
-      if (IsTooltipAlreadyCancelled())
-      {
-        _TooltipForm = new FrmToolTip();
-      }
-    }
-
-    private void IntializeToolTipValues(string itemName, string itemType, Point location, int offsetX, int offsetY)
-    {
       ItemName = itemName;
       ItemType = itemType;
       FinalLocation = new Point(location.X + offsetX, location.Y + offsetY);
+      _TooltipForm = new FrmToolTip();
     }
 
     public void Show()
     {
-      InitializeTooltip();
+      _TooltipForm.SetLocation(FinalLocation);
+      _TooltipForm.SetItemInformation(ItemType, ItemName);
+      SetupTooltipCancellationIfMouseMoves();
 
       _TooltipForm.Show();
       _TooltipForm.Display();
@@ -61,13 +50,6 @@
     public override string ToString()
     {
       return ItemName + Environment.NewLine + ItemType;
-    }
-
-    private void InitializeTooltip()
-    {
-      _TooltipForm.SetLocation(FinalLocation);
-      _TooltipForm.SetItemInformation(ItemType, ItemName);
-      SetupTooltipCancellationIfMouseMoves();
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Mobility", "CA1601:DoNotUseTimersThatPreventPowerStateChanges")]
@@ -84,33 +66,40 @@
     /// </summary>
     private void CancelTooltip_OnMouseMove(object myObject, EventArgs myEventArgs)
     {
-      if (IsMouseMoved() || IsTooltipActive())
+      if (IsMouseMoved() || IsTooltipTextEmpty())
       {
         periodicTimer.Stop();
-        _TooltipForm.Close();
-        _TooltipForm.Dispose();
+        CloseTooltipForm();
       }
     }
 
-    private bool IsTooltipAlreadyCancelled()
+    private void CloseTooltipForm()
     {
-      return _TooltipForm == null || _TooltipForm.IsDisposed;
+      _TooltipForm.Close();
+      _TooltipForm.Dispose();
     }
 
     /// <summary>
-    /// The cursor counts as still only while X is in [FinalLocation.X - 15, FinalLocation.X - 5)
-    /// and Y in [FinalLocation.Y - 25, FinalLocation.Y - 15); for (100, 200) that is X 85 to 94 and
+    /// The cursor counts as still only inside a square box of StillBoxSize pixels whose top left corner
+    /// lies StillBoxLeft to the left of FinalLocation and StillBoxTop above it. The left and top edges
+    /// belong to the box, the right and bottom edges do not; for (100, 200) that is X 85 to 94 and
     /// Y 175 to 184.
     /// </summary>
     private bool IsMouseMoved()
     {
-      return (FinalLocation.X - 10 <= Cursor.Position.X - 5 ||
-             FinalLocation.X - 10 > Cursor.Position.X + 5 ||
-             FinalLocation.Y - 20 <= Cursor.Position.Y - 5 ||
-             FinalLocation.Y - 20 > Cursor.Position.Y + 5);
+      Rectangle stillBox = new Rectangle(
+        FinalLocation.X - StillBoxLeft,
+        FinalLocation.Y - StillBoxTop,
+        StillBoxSize,
+        StillBoxSize);
+
+      return !stillBox.Contains(Cursor.Position);
     }
 
-    private bool IsTooltipActive()
+    /// <summary>
+    /// True when CGFTooltip holds no text for the form, which closes the form even if the cursor is still.
+    /// </summary>
+    private bool IsTooltipTextEmpty()
     {
       return String.IsNullOrEmpty(_TooltipForm.CGFTooltip.GetToolTip(_TooltipForm));
     }
@@ -130,7 +119,7 @@
     {
       if (!disposed)
       {        
-        if (periodicTimer != null && !periodicTimer.Enabled)
+        if (!periodicTimer.Enabled)
         {
           periodicTimer.Dispose();
           _TooltipForm.Dispose();
@@ -142,16 +131,9 @@
 
     internal void ForceClose()
     {
-      if (periodicTimer != null)
-      {
-        periodicTimer.Stop();
-        periodicTimer.Dispose();
-      }
-      if (_TooltipForm != null)
-      {
-        _TooltipForm.Close();
-        _TooltipForm.Dispose();
-      }
+      periodicTimer.Stop();
+      periodicTimer.Dispose();
+      CloseTooltipForm();
     }
   }
 }
